A call log record stores the caller ID and the connection name in a fixed 512-byte slot. Each is cut at its own fixed limit, even when the other is short and most of the slot is empty. A long caller ID therefore loses its tail next to a six-letter connection name, and the loss is permanent once the log is saved.

Let either text use the room the other leaves, so text is lost only when the two really do not fit together. Neither may keep less than it does today. Record size and layout must not change, and existing logs must read as before.

When a record is encoded, the caller ID is cut to 111 characters and the connection name to 128, and each check looks only at its own string. Both are written as a two-byte count followed by two bytes per character, into a buffer whose size is always 512 bytes. The cut itself is necessary, because the buffer cannot grow. What is not necessary is that the cut ignores how much of the buffer is actually in use.

The cause is that the two limits are worked out for the worst case, where both strings are long, and then applied in every case. A connection name is probably short most of the time, so the worst case is rare while its price is paid by every long caller ID. Nothing tells the user that the tail is gone. The history list shows both the caller ID and the connection name, so a shortened value read back from the file is something a person can see.

First I need the real capacity. The fixed fields take 4+4+8+4+8, which is 28 bytes, and the two counts take 2 bytes each. That leaves 512 - 28 - 4 = 480 bytes, or 240 characters for both strings together. Today's limits add up to 239, so even the worst case leaves one character unused.

The comment in the decoder that explains these limits reaches a different answer. It doubles the count field along with the characters and arrives at 514, then says that a full pair only just fits, which cannot be right for a 512-byte buffer. The true figure for 111 and 128 characters is 28 + 224 + 258 = 510. Since the limits it describes are going away, I replace that comment rather than correct its sum.

The rule I want is one shared allowance with a reserved share. The connection name is always sure of 128 characters if it needs them, and the caller ID may take everything beyond what the name uses of that share. Once the caller ID's length is settled, the name may take whatever remains. Two small private methods express this, one for each string, and the encoder asks them for its counts instead of clamping in place.

This rule never makes anyone worse off. The most the name can hold back is 128, so the caller ID always has at least 240 - 128 = 112 characters available, one more than now. If the name is longer than 128, the caller ID gets at most 112, so the name still gets at least 128. If the name is shorter than that, the caller ID leaves at least enough for all of it.

Take a caller ID of 150 characters on a connection called "Office". At present 111 characters of the caller ID and all 6 of the name are written, which fills 28 + 224 + 14 = 266 bytes and throws away 39 characters with 246 bytes still empty. Under the new rule the name holds back 6, the caller ID may use up to 234, and all 150 are kept. The record then fills 28 + 302 + 14 = 344 bytes.

The other direction matters as well. With a 12-character caller ID and a 180-character connection name, the name is cut to 128 today. Afterwards the caller ID takes its 12, the name may use up to 228, and all 180 survive. When both strings are 200 characters, today's result is 111 and 128, and the new result is 112 and 128. That fills the buffer to exactly 512 bytes, which the stream accepts, since only a write past the end fails.

A larger record would be the obvious alternative, but the log file finds an entry by multiplying its index by the record length, and it derives the number of entries from the same figure. Any other value would misplace every entry after the first in a log that already exists. Variable-length records break the same arithmetic. A denser character encoding would save room too, but it would change the bytes that stored records are made of, so I leave that alone.

Keeping the layout is what makes the shared allowance safe. The counts stay in the same positions and keep the same meaning; only their possible values grow, up to 240, which a 16-bit count holds easily. The decoder already runs each loop up to the count it finds in the record and compares it with neither 111 nor 128. Records written under the old limits therefore decode to the same strings as before, and the longer ones need no marker.

The decoder still needs a small adjustment. Its two string builders start at capacities of 111 and 128, which are only starting sizes and would grow by themselves, but they repeat limits that no longer hold. I start both at the shared total. I do not use the count from the record as the capacity, because a damaged record could carry a negative count. The loop treats that as an empty string today, whereas a negative capacity would throw.

I derive the total from the record length and a few named sizes, so that the arithmetic stands in one place and can be checked against the fields. The 128 stays as a named reserve, because it is a choice and not a consequence of the layout. All of this stays private. Callers pass and read the same things as before, and what they can notice is that a record read back from the file may carry longer text than it could until now.

Some limits remain. If the strings together exceed 240 characters, something is still cut, and always from the end. The cut still counts UTF-16 units, so it can fall inside a surrogate pair, just as it can now; I keep that out of this change. A record that has already been shortened on disk does not get its tail back either, since those characters were never written.

Tests should round-trip records through a memory stream and compare the strings. The useful length pairs are 150 with 6, 12 with 180, 200 with 200, and the exact fits of 240 with 0 and 0 with 240, plus 241 with 0, where one character is lost. Each should also confirm that 512 bytes are written. One more case should decode a hand-built buffer holding 111 and 128 characters, to pin down that existing logs read as they do today.

@@ -96,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Get the number of characters the caller id and the connection name can use together
+		/// in a stored record
+		/// </summary>
+		private static int MaxTextLength
+		{
+			get
+			{
+				return (RecordLength - HeaderLength - 2 * CountLength) / CharLength;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="strm">Stream from which to read the record</param>
@@ -140,12 +152,10 @@
 				
 				// The caller id
 				int i;
-				// The caller id is capped at 111 characters on write and the connection name at
-				// 128, so the two strings plus the 34-byte header fit in 512 bytes: 34 + 2*(2+111)
-				// + 2*(2+128) = 520 would overflow, but the header is 4+4+8+4+8 = 28 bytes, giving
-				// 28 + 226 + 260 = 514, so a full-length pair only just fits within the
-				// MemoryStream.
-				StringBuilder sb = new StringBuilder(111);
+				// The two strings share MaxTextLength characters on write, so either count can be
+				// anything from zero up to that total. The count in the record is what ends each
+				// loop; the capacity given here is only a starting size.
+				StringBuilder sb = new StringBuilder(MaxTextLength);
 				for (i=0; i<clen; i++)
 				{
 					// Each character is one UTF-16 code unit written as a ushort, matching
@@ -157,7 +167,7 @@
 				// The length of the string
 				clen = rdr.ReadInt16();
 				
-				sb = new StringBuilder(128);
+				sb = new StringBuilder(MaxTextLength);
 				for (i=0; i<clen; i++)
 				{
 					sb.Append((char)(rdr.ReadUInt16()));
@@ -194,13 +204,9 @@
 				wrtr.Write(m_duration.Ticks);
 
 				// The length of the caller id string
-				int clen = m_callerid.Length;
-				// Truncation keeps the string inside the fixed record; longer caller ids lose
-				// their tail.
-				if (clen > 111)
-				{
-					clen = 111;
-				}
+				// Truncation keeps the string inside the fixed record; a caller id loses its tail
+				// only when it does not fit in the room the connection name leaves.
+				int clen = StoredCallerIDLength();
 				wrtr.Write((short)(clen));
 				
 				// The caller id
@@ -211,11 +217,7 @@
 				}
 
 				// The length of the connection name
-				clen = m_conxname.Length;
-				if (clen > 128)
-				{
-					clen = 128;
-				}
+				clen = StoredConnectionNameLength();
 				wrtr.Write((short)(clen));
 				
 				for (i=0; i<clen; i++)
@@ -226,6 +228,50 @@
 
 			return buf;
 		}
+
+		/// <summary>
+		/// Get the number of caller id characters that the stored record keeps
+		/// </summary>
+		/// <returns>Length of the caller id, or the room available if that is less</returns>
+		private int StoredCallerIDLength()
+		{
+			// The connection name holds back only what it uses of its reserved share, and the
+			// caller id can have all the rest.
+			int reserved = Math.Min(m_conxname.Length, ReservedNameLength);
+			return Math.Min(m_callerid.Length, MaxTextLength - reserved);
+		}
+
+		/// <summary>
+		/// Get the number of connection name characters that the stored record keeps
+		/// </summary>
+		/// <returns>Length of the connection name, or the room available if that is less</returns>
+		private int StoredConnectionNameLength()
+		{
+			// The caller id is settled first, so the name can have everything it leaves. That is
+			// never less than the part of the reserved share that the name needs.
+			return Math.Min(m_conxname.Length, MaxTextLength - StoredCallerIDLength());
+		}
+
+		/// <summary>
+		/// Bytes taken by the fixed fields ahead of the strings: crc (4), record length (4),
+		/// time (8), call id (4) and duration (8)
+		/// </summary>
+		private const int HeaderLength = 28;
+
+		/// <summary>
+		/// Bytes taken by the count written ahead of each string
+		/// </summary>
+		private const int CountLength = 2;
+
+		/// <summary>
+		/// Bytes taken by each character, stored as one UTF-16 code unit
+		/// </summary>
+		private const int CharLength = 2;
+
+		/// <summary>
+		/// Characters of the connection name that a long caller id cannot push out
+		/// </summary>
+		private const int ReservedNameLength = 128;
 
 		private DateTime m_datetime;
 		private int m_callid;
